After a location search on the alert list, the next ordinary refresh compares the location text with alert names. Unless a name happens to contain that location, the list comes up empty although the alerts were retrieved. The location search is meant to last for one refresh. The refresh after it should return to the name search that was in effect before, or to the whole list if there was none, and that return must not count as new use of the search bar. Logging off should drop both the remembered name text and any location search still waiting to be applied.

Refresh retrieves the alerts, calls Filter with CurrentFilter and LocationSearch, and then sets LocationSearch to false. RefreshListWithLocation gets its result by writing the location into CurrentFilter and raising the flag before it awaits Refresh. The flag is therefore dropped after one pass, but the text it belonged to is not. From then on CurrentFilter holds a location while the mode says that names are being searched, and the next Refresh passes exactly that pair to Filter.

Take an active alert named "Main Pump 2" with the location "Hall B", and a user who has already searched for "pump". RefreshListWithLocation("Hall B", true) shows the alert, because its Location contains the text and it is active. On the next plain Refresh the present lines call Filter("Hall B", false), IndexOf on "Main Pump 2" gives -1, and FilteredAlerts ends up empty. With no earlier name search the outcome is just as bad: the user expects every alert and gets only those whose names contain "Hall B".

The root cause is that one property carries two different kinds of text, and the location overwrites the name. I want to remember the name text separately, in a private field that only a name search writes. Refresh then uses CurrentFilter while a location search is waiting and the remembered name text otherwise. In the example the second refresh calls Filter("pump", false), IndexOf gives 5, and the alert is back. Without an earlier name search the field is the empty string, IndexOf gives 0 for every name, and the whole list returns.

The simplest alternative is to stop clearing LocationSearch, so that refreshes keep filtering by location. That contradicts the comment in Refresh, which says the location filter is applied once before the name search returns, and it would leave inactive alerts hidden until someone calls Filter with a name. Another option is to blank CurrentFilter right after the location pass. That throws away "pump", and CurrentFilter would no longer describe the list on screen. With the separate field, CurrentFilter still reads "Hall B" after the location refresh and changes only when the next filter is applied.

Filter is the right place to record the name text, since a typed search probably reaches it directly and Refresh goes through it too. Recording only when locationSearch is false keeps a location pass from overwriting the field. If the user types a name while a location refresh is still retrieving, Filter lowers the flag and stores the new text, so the finishing refresh applies what was typed last. If retrieval throws, the flag and the location both stay, and the next refresh tries the location search again, as it does now.

The usage event needs a small adjustment. It fires when CurrentFilter is empty and the incoming text is not. After a location search with an empty string, bringing "pump" back would meet that condition although nobody touched the search bar. Requiring the remembered name text to be empty as well prevents this, and a first search from a blank state still raises the event.

Logging off empties CurrentFilter, but once Refresh reads the separate field, that alone would let the previous user's name search return at the next refresh. The field has to be emptied there too. I also lower LocationSearch at that point: a flag left over from a failed location refresh would otherwise meet an empty filter and show only active alerts in the next session.

Tests should pin down the sequence name search, location refresh, plain refresh, both with "pump" and with no name text, and check FilteredAlerts after each step. Further cases are a retrieval failure during the location refresh, a log-off after that failure, and the event count after an empty location search. Overlapping refreshes remain a limit: the first to finish uses up the location search, and the second then applies the name text, where today it compares names with the location.

@@ -61,6 +61,11 @@
         private bool isRefreshing;
         private string displayMessage;
         private bool offlineData;
+        /// <summary>
+        /// Text of the last name search. CurrentFilter is overwritten by a location search, so the
+        /// name text is kept here for the refresh that follows it.
+        /// </summary>
+        private string nameFilter = string.Empty;
 
 
         public AlertListViewModel(IAlertListService alertListService, ILogOnService logOnService,
@@ -200,7 +205,10 @@
                     // cleared only afterwards, so a location filter set by RefreshListWithLocation
                     // is applied once before the name search returns.
                     await this.RetrieveAlertList();
-                    this.Filter(this.CurrentFilter, LocationSearch);
+                    // Without a waiting location search, CurrentFilter may still hold the location
+                    // of the previous one, so the remembered name text is used instead.
+                    var filterToApply = LocationSearch ? this.CurrentFilter : this.nameFilter;
+                    this.Filter(filterToApply, LocationSearch);
                     LocationSearch = false;
                 }
                 catch (Exception e)
@@ -244,12 +252,21 @@
             // if its Location contains the text and it is active.
             LocationSearch = locationSearch;
             // The search bar usage event fires only on the change from an empty filter to a
-            // non-empty one, not on each keystroke after that.
-            if (string.IsNullOrEmpty(this.CurrentFilter) && !string.IsNullOrEmpty(filterToApply))
+            // non-empty one, not on each keystroke after that. The remembered name text is checked
+            // as well, so a refresh that brings it back after a location search with an empty text
+            // is not counted as use of the search bar.
+            if (string.IsNullOrEmpty(this.CurrentFilter) && string.IsNullOrEmpty(this.nameFilter)
+                && !string.IsNullOrEmpty(filterToApply))
             {
                 this.analyticsService.TrackEvent("UseSearchBar", "ScreenName", "AlertList");
             }
 
+            // A location search leaves the remembered name text alone, so that the next refresh
+            // can return to it.
+            if (!locationSearch)
+            {
+                this.nameFilter = filterToApply;
+            }
             this.CurrentFilter = filterToApply;
             // The lambdas read CurrentFilter when the query is enumerated in the loop below, after
             // the assignment above.
@@ -401,6 +418,8 @@
         {
             if (isLocationSearch)
             {
+                // Only CurrentFilter takes the location; nameFilter keeps the name search that the
+                // refresh after this one goes back to.
                 CurrentFilter = filterString;
                 LocationSearch = isLocationSearch;
                 await this.Refresh();
@@ -491,6 +510,10 @@
             this.Alerts.Clear();
             this.FilteredAlerts.Clear();
             this.CurrentFilter = string.Empty;
+            // Refresh falls back to nameFilter, and a failed location refresh leaves LocationSearch
+            // set, so both are reset for the next session.
+            this.nameFilter = string.Empty;
+            this.LocationSearch = false;
         }
 
         /// <summary>
